After each paint and edit-colour message, the combo box takes a window device context and gives it straight back without drawing anything, so the step costs handles and shows nothing. Forms have no way to give the control a coloured border. I want that step to do real work: a one-pixel border whose colour can be set in the designer, with optional separate colours for the focused and disabled states that fall back to the normal one. Colours are drawn opaque. With no colour set the control must look as it does today, and the Simple style keeps its system frame.

The message handler lets the base class do its work, and then for WM_PAINT and WM_CTLCOLOREDIT it calls GetWindowDC, returns if the handle is zero, and otherwise calls ReleaseDC. Nothing happens between the two calls. The position is right for drawing over a finished control, since the base paint has already run and the DC covers the whole window, but no drawing is there. Every paint pays for a handle and the user sees no result.

What is missing is therefore both the drawing and a way to say what to draw. I add three colour properties, BorderColor, FocusBorderColor and DisabledBorderColor, and let the existing step use them. All three start as Color.Empty, which means the system frame is left alone. A form that sets none of them should keep its present look, and that matters for a control that is probably placed on many screens already.

One alternative is to delete the DC step as dead weight. That would save the calls, but it leaves the control with no border option, and the step sits exactly where a border has to be painted. Another is to take over painting entirely with user-drawn styles. That would make this class responsible for the text, the arrow and the selection, which the platform already handles well. Drawing one rectangle on top of the native result is far smaller and keeps the rest native.

The colour choice depends on state, so I put it in one private method. A disabled control uses DisabledBorderColor, or BorderColor if that is empty. An enabled control with focus uses FocusBorderColor if it is set. Everything else uses BorderColor. Checking the enabled state first means that a disabled control can never show the focus colour, whatever the focus query answers at that moment.

Take a control 120 wide and 20 high with no focus and BorderColor set to Color.Red. The present step has no such setting and changes no pixel. With the new lines the method returns red, its alpha is 255, and DrawRectangle gets 0, 0, 119, 19. A one-pixel pen then covers columns 0 and 119 and rows 0 and 19, which is the outermost ring of the window. Passing the full width and height instead would push the right and bottom edges out of view.

Now take the same control with only FocusBorderColor set, to Color.Blue. Without focus the method returns Color.Empty, whose alpha is 0, so the handler returns before asking for a DC. With focus it returns blue and the ring appears. When focus leaves, the control is invalidated, the native paint restores its own frame, and nothing is drawn over it. So a form can have a focus highlight and keep the system look the rest of the time.

That second case only works if a repaint really happens. Drawing inside the paint message is not enough, because the native control may refresh only part of itself when focus or the enabled state changes, or may rely on its own idea of what is dirty. I override OnGotFocus, OnLostFocus and OnEnabledChanged, call the base method first so that event subscribers are still served, and then invalidate. The property setters invalidate too, so a colour changed at run time shows at the next paint. The cost is an extra repaint on a focus change even when no colour is set, which I accept as cheaper than repeating the colour test in three places.

A partly transparent colour needs thought. The border is drawn after every paint and again on edit-colour messages, which arrive while the user types, and the native frame is not necessarily redrawn in between. With Color.FromArgb(128, 0, 0, 255) each pass would blend over the last one and the ring would darken keystroke by keystroke. I drop the alpha when making the pen, so that colour gives solid blue however often it is drawn.

Fully transparent is different from empty, and the tests keep them apart. The fallback uses IsEmpty, while the handler checks for an alpha of 0. Setting FocusBorderColor to Color.Transparent therefore means no drawn border while focused, even when BorderColor is red, because the value is not empty and so does not fall back. Color.Empty means nothing was chosen and falls back. I find that useful and it needs no further setting.

The Simple style is a case of its own. There the list is permanently open below the text box and the control's height covers both, so a ring at the window edge would run around two separate boxes and the gap between them. I leave that style with its system frame. The check stands beside the alpha check, so neither case asks for a device context.

Once there is drawing between taking and returning the DC, it can throw, for instance when GDI+ runs out of resources. Until now nothing stood between the two calls that could skip the release. I put the drawing in a try block and the release in finally, and wrap the Graphics and Pen in using statements, so the Graphics is disposed before the handle goes back. The zero-handle check stays where it is, ahead of the try block, so an invalid window is neither drawn on nor released.

For the designer, each property carries a DefaultValue of an empty colour, given as a type and an empty string because attributes cannot hold a Color. The colour converter reads an empty string as Color.Empty, so untouched properties should not be written into form code. Categories and descriptions are in Chinese, matching the attributes near the end of the class. The opening comment and the summary on the handler both describe the old step, so I reword them to speak of the border.

There are limits I should be honest about. The ring is one pixel, and under the classic theme the native frame is thicker, so its inner edge remains. Newer themes may also animate the frame when the mouse passes over it, and whether every such frame arrives through a paint message still has to be checked by hand. If it does not, the ring could vanish briefly and return with the next paint.

A test should show the control on a form and read pixels from the screen. With no colours set, the edge should match a plain ComboBox. With red set, the pixels at 0, 0 and 119, 19 should be red. Moving focus away should bring back the normal colour or the system frame, disabling should select the disabled colour, and a half-transparent colour should read the same after ten keystrokes as after one. A Simple-style control with red set should show no ring at all.

@@ -4,7 +4,8 @@
  * kept in plain properties. BindDropDownList turns the two column names into ValueMember and
  * DisplayMember and then attaches the table. Two EapControlSetting objects, each paired with a
  * ConnectPropertyType, describe how the control maps to its own field and to a foreign-key field.
- * WndProc adds a device-context step after the normal paint and edit-colour messages.
+ * WndProc draws an optional one-pixel border over the system frame after the normal paint and
+ * edit-colour messages; its colour follows the enabled and focus state of the control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,6 +126,55 @@
 		}
 
 
+		/// <summary>
+		/// Border colours. Color.Empty, the default of all three, means no colour was chosen; with
+		/// none chosen the system frame stays as it is.
+		/// </summary>
+		private Color borderColor = Color.Empty;
+
+		[Category("外观"),
+		DefaultValue(typeof(Color), ""),
+		Description("边框颜色，为空时保留系统边框")]
+		public Color BorderColor
+		{
+			get{return borderColor ;}
+			set
+			{
+				borderColor = value ;
+				this.Invalidate();
+			}
+		}
+
+		private Color focusBorderColor = Color.Empty;
+
+		[Category("外观"),
+		DefaultValue(typeof(Color), ""),
+		Description("获得焦点时的边框颜色，为空时使用BorderColor")]
+		public Color FocusBorderColor
+		{
+			get{return focusBorderColor ;}
+			set
+			{
+				focusBorderColor = value ;
+				this.Invalidate();
+			}
+		}
+
+		private Color disabledBorderColor = Color.Empty;
+
+		[Category("外观"),
+		DefaultValue(typeof(Color), ""),
+		Description("禁用时的边框颜色，为空时使用BorderColor")]
+		public Color DisabledBorderColor
+		{
+			get{return disabledBorderColor ;}
+			set
+			{
+				disabledBorderColor = value ;
+				this.Invalidate();
+			}
+		}
+
 		private DataTable dt = new DataTable();
 
 		public LYDropDownList()
@@ -133,9 +183,10 @@
 		}
 
 		/// <summary>
-		/// The base handler runs first, so normal painting is already done. For the two messages it
-		/// gets and releases the window DC of m.HWnd, and returns without releasing when the handle
-		/// is zero.
+		/// The base handler runs first, so normal painting is already done. For the two messages the
+		/// border is drawn over the result on the window DC of m.HWnd, which is released even if
+		/// drawing fails. Nothing is drawn without a border colour, in the Simple style, or when
+		/// the DC handle is zero.
 		/// </summary>
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
@@ -143,13 +194,27 @@
 			base.WndProc(ref m);
 			if(m.Msg == WM_PAINT||m.Msg == WM_CTLCOLOREDIT)
 			{ 
+				Color color = this.GetBorderColor();
+
+				if(color.A == 0 || this.DropDownStyle == ComboBoxStyle.Simple)
+				{
+					return ;
+				}
+
 				IntPtr hDC = GetWindowDC(m.HWnd);
 
 				if(hDC.ToInt32()==0) //无效的窗口
 				{								
 					return ;
 				}
-				ReleaseDC(m.HWnd, hDC);
+				try
+				{
+					this.DrawBorder(hDC, color);
+				}
+				finally
+				{
+					ReleaseDC(m.HWnd, hDC);
+				}
 			}
 		}
 
@@ -163,6 +228,28 @@
 			this.ValueMember = this.keyField;
 			this.DisplayMember = this.valueField;
 			this.DataSource = dt; 
+		}
+
+		/// <summary>
+		/// The native control may repaint only part of itself when the focus or enabled state
+		/// changes, so a full repaint is requested to bring the border up to date.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -218,5 +305,35 @@
 			get{return eapControlSet;}
 			set{eapControlSet = value;}
 		}
+
+		/// <summary>
+		/// The focused and disabled states fall back to BorderColor when their own colour is empty.
+		/// A disabled control never takes the focus colour.
+		/// </summary>
+		private Color GetBorderColor()
+		{
+			if(!this.Enabled)
+			{
+				return disabledBorderColor.IsEmpty ? borderColor : disabledBorderColor;
+			}
+			if(this.Focused && !focusBorderColor.IsEmpty)
+			{
+				return focusBorderColor;
+			}
+			return borderColor;
+		}
+
+		/// <summary>
+		/// Draws on the outermost pixel of the window. The alpha value is dropped because the
+		/// border is often drawn over itself and a translucent one would darken each time.
+		/// </summary>
+		private void DrawBorder(IntPtr hDC, Color color)
+		{
+			using(Graphics g = Graphics.FromHdc(hDC))
+			using(Pen pen = new Pen(Color.FromArgb(255, color)))
+			{
+				g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+			}
+		}
 	}
 }
